The date and time dialog accepts any text that parses as a date, so a mistyped year or a moment long past can be confirmed just like a sensible value. A caller that knows which period makes sense has no way to tell the dialog.

Let callers optionally give an earliest and a latest allowed moment, either alone or both together, with the limits themselves allowed. While the entered value lies outside them, the dialog should refuse acceptance and show an error that names the limit it breaks. Dialogs opened without limits must behave exactly as they do now.

Validate asks a single question at present: does DateTime.TryParse accept the text? The parsed value is discarded, and any success ends in null, meaning no error. CanExecuteAccept relies on Error being null, so a date centuries away is as acceptable as one from this week. The two tabs that open this dialog read SelectedDateTime once OkPressed is true, so whatever parses is what they go on to use.

The dialog cannot choose a sensible period by itself, because that depends on what the caller wants the value for. I therefore want two optional limits on the view model, MinimumDateTime and MaximumDateTime, both nullable and both null by default. With null, neither new comparison applies and Validate gives the same answers as today, so the existing callers need no change. Nullable values also allow a lower limit without an upper one, which a pair of DateTime.MinValue and DateTime.MaxValue defaults would express less clearly.

The checks belong in Validate, not in CanExecuteAccept. If only the accept condition knew about the limits, the button would go dead without explanation. Validate already produces the text behind Error and the indexer, so one place can both block acceptance and say why. Checking in the callers after the dialog closes would be worse still: the user would have to open it again, and each caller would repeat the same comparison.

Take a German culture, a lower limit of 10.05.2024 08:00:00 and the text "10.05.2024 07:30". Today the text parses, Validate returns null and acceptance is only up to the command to execute. With the limit in place, 07:30 is earlier than 08:00, so Validate returns "Please provide a date and time that is not before 10.05.2024 08:00:00!" and CanExecuteAccept returns false. The text "10.05.2024 08:00" equals the limit and still passes, since both comparisons are strict and the limits themselves count as allowed.

Fractions of a second need care. A caller may well use DateTime.Now both as the lower limit and as the initial selection. The selection becomes text in whole seconds, so a limit of 08:00:00.250 would be compared with a parsed 08:00:00 and the dialog would reject its own starting value. I cut the lower limit down to the whole second for the comparison, which makes that case 08:00:00 against 08:00:00 and lets it pass. The upper limit needs no such treatment, because dropping a fraction only moves the text to an earlier moment.

Time-only input is still allowed, and DateTime.TryParse completes it with today's date. With a limit set, "07:30" is thus judged as 07:30 today, which can be too early even if the user had tomorrow in mind. Showing the limit with its date in the message should make that understandable. If a caller sets a minimum later than the maximum, no value passes; I leave that as the caller's mistake and do not silently swap the two.

Validate works out its answer on each read, so the order in which a caller sets the limits and the initial value does not matter. For a limit changed while the dialog is open, the setters raise a change for DateTimeString as well as for Error, because a text box bound to DateTimeString probably fetches its message through the indexer only when that property is announced. Whether the accept button refreshes at the same moment depends on RelayCommand, which still has to be checked. The comments on Validate and in CanExecuteAccept speak only of parsing, so they have to mention the limits too.

A test should pin down that without limits any parseable text still gives a null Error. It should cover a value just below the minimum, one just above the maximum and one equal to each, checking both the message and AcceptCommand.CanExecute. The case with a fraction in the minimum deserves its own test, as does unparseable text with limits set, which must keep the existing format message. Fixing the culture in those tests keeps the texts stable.

@@ -62,6 +62,40 @@
 		}
 	}
 	
+	private DateTime? _minimumDateTime;
+
+	/// <summary>
+	/// Earliest date and time that can be accepted, to the whole second; null for no lower limit
+	/// </summary>
+	public DateTime? MinimumDateTime
+	{
+		get => _minimumDateTime;
+		set
+		{
+			_minimumDateTime = value;
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(DateTimeString));
+			OnPropertyChanged(nameof(Error));
+		}
+	}
+
+	private DateTime? _maximumDateTime;
+
+	/// <summary>
+	/// Latest date and time that can be accepted; null for no upper limit
+	/// </summary>
+	public DateTime? MaximumDateTime
+	{
+		get => _maximumDateTime;
+		set
+		{
+			_maximumDateTime = value;
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(DateTimeString));
+			OnPropertyChanged(nameof(Error));
+		}
+	}
+
 	// Helper Regex for time input of the type hh:mm
 	private Regex TimeRegex = new Regex( "^([0-1][0-9]|2[0-3]):([0-5][0-9])$");
 
@@ -84,7 +118,7 @@
 
 	private bool CanExecuteAccept()
 	{
-		// Accept stays disabled while the text does not parse as a date.
+		// Accept stays disabled while the text does not parse as a date or breaks a limit.
 		if (Error != null)
 		{
 			return false;
@@ -98,8 +132,9 @@
 
 	
 	/// <summary>
-	/// Any text that DateTime.TryParse accepts under the current culture passes; the error text
-	/// shows that culture's short date and time patterns.
+	/// Any text that DateTime.TryParse accepts under the current culture passes if it lies within
+	/// the limits that are set; the error text shows that culture's short date and time patterns,
+	/// or the limit that is broken.
 	/// </summary>
 	private string Validate()
 	{
@@ -107,11 +142,22 @@
 		//OR Only Date dd/mm/yyyy
 		//OR Only Time HH:mm:ss
 		
-		if (!DateTime.TryParse(_dateTimeString, out _))
+		if (!DateTime.TryParse(_dateTimeString, out DateTime entered))
 		{
 			return "Please provide correct date and time string!\n" + "(" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern + ")";
 		}
 		
+		// SelectedDateTime is turned into text with whole seconds, so a fraction in the lower limit is ignored.
+		if (_minimumDateTime is DateTime minimum && entered < minimum.AddTicks(-(minimum.Ticks % TimeSpan.TicksPerSecond)))
+		{
+			return "Please provide a date and time that is not before " + minimum.ToString() + "!";
+		}
+
+		if (_maximumDateTime is DateTime maximum && entered > maximum)
+		{
+			return "Please provide a date and time that is not after " + maximum.ToString() + "!";
+		}
+
 		return null;
 	}
 }
